A complaint about a user leaves no trace the UI can query. Once it is sent, nothing says whether an answer is still awaited, and a complaint made without a callback is forgotten at once. A player can therefore complain again and again while the first complaint is unanswered, and the UI cannot show that one is in progress. The chat service should be able to say whether a given user has an unanswered complaint, and should notify listeners when that changes. A complaint whose sending fails must not count. Repeat complaints are still sent, and callbacks still run at most once.

The service already does half of what is needed. Complaint takes the next command number, stores the callback under it in _complaintRequests, and passes the number and the user to SendComplaint. When a reply arrives, the number finds the callback, the entry is removed and the callback runs. What is missing is the connection between an outstanding command and the user it concerns.

That gap comes from the shape of the dictionary. Its values are bare Action<ComplaintReply> delegates, so the id passed to Complaint goes out with the request and is not kept. Given a user, there is no way to look through the outstanding requests and find one about them. The null callback case is worse still: nothing is stored at all, as the comment there says, so even a count of outstanding requests would be wrong.

So the stored value has to carry the user as well as the callback, and every complaint has to be stored, callback or not. I want a small private class with those two members as the dictionary's value. The key remains the command number, because that is what the reply brings back, and _lastCommand keeps counting exactly as it does.

An alternative is a second collection keyed by user, perhaps a count per ObjectId next to the existing dictionary. I prefer not to do that. Two collections would have to be updated in step on sending, on reply and on failure, and any slip would leave a user marked as having a complaint forever. With one dictionary the answer is derived from the entries themselves. Looking it up means scanning the values, which is cheap because a player has probably only a handful of unanswered complaints at any time.

Another option is to refuse a second complaint while one is unanswered. That would change what Complaint does for people who call it today: a callback they pass might never run. Whether to block, grey out a button or show a hint is a decision for the UI, so the service only reports the state. HasOpenComplaint gives the answer for one user, and the OpenComplaintChanged event says when it is worth asking again.

The event carries only the user's id and no flag. The reason is reentrancy. If SendComplaint ever leads to a reply before it returns, a flag saying that a complaint has become open would arrive after the one saying it has been answered, and a listener would end up with the wrong state. When the listener asks HasOpenComplaint instead, it always sees the current truth, and the worst outcome is one redundant notification.

Take the first complaint, with a null callback. _lastCommand starts at 1, so the command is 2. Under the present lines nothing is stored, SendComplaint gets 2 and the id, and a later reply with command 2 finds no entry and is dropped. Under the new lines an entry for 2 holds the user and a null callback, HasOpenComplaint returns true for that user, and the event is raised once. When reply 2 comes, the entry is removed, the missing callback is skipped, HasOpenComplaint returns false and the event is raised again.

Now take two complaints about the same user, commands 2 and 3, both with callbacks. The first raises the event. The second finds the user already open and raises nothing, but it is still sent. Reply 3 runs its own callback, and because command 2 is still stored the user remains open, so there is no event. Reply 2 runs the other callback and then the event fires, since no entry for that user is left. The callbacks get the same replies as today, in the order the replies arrive.

Order inside the reply handler matters. The entry is still removed before anything is invoked, so a callback runs at most once and already sees its complaint as answered. I run the callback before the event, because existing callers depend on the callback and a failing listener of a new event should not be able to take it away. The price is that a throwing callback also suppresses the notification; the exception still propagates as it does now, and the state itself is right because the entry is already gone.

A callback might complain about the same user again. In that case the nested call finds no open entry, stores the new one, and raises the event itself. Back in the reply handler, the user is open again, so nothing further is raised. The listener has been told once and reads true, which is correct. Checking the state after the callback, not before it, is what makes this work.

On the sending side, the event comes after SendComplaint, so a listener that throws cannot keep a complaint from going out. If SendComplaint itself throws, the entry would now have a visible effect: the user would look as if a complaint were waiting for an answer that can hardly come. I therefore remove the entry and rethrow, so the caller sees the same exception as before and the state stays honest. No event is needed there, because none has been raised for that complaint.

One limit remains. If the server never replies to some command, the entry stays and the user counts as open for as long as the service lives. A stored callback already lingers in the same way today, and entries without a callback now join it. I don't add a timeout, since nothing here says how long a reply may take, and because further complaints are not blocked the cost is at most a stale hint. Whether the server always answers still has to be checked.

Existing users of the service are unaffected. The signature of Complaint stays, and so does its void result. The chat layer works with MaxMessageLen, Options, Messages and Message, and the mediator with the constructor, none of which is touched. Two comments do become untrue and need rewording: the one in Complaint about nothing being stored for a null callback, and the file's opening summary, which speaks of replies being matched to callbacks.

Tests should pin down a few things with a fake user interface that records command numbers. A complaint with a null callback makes the user open, and its reply closes it without an exception. Two complaints about one user give exactly two notifications in total, one at the start and one after the last reply, while a different user stays closed throughout. A reply with an unknown command changes nothing and raises nothing. A repeated reply does not run the callback twice. Finally, when SendComplaint throws, the exception reaches the caller and HasOpenComplaint returns false for that user if no earlier complaint is waiting.

@@ -2,8 +2,9 @@
  * Keeps the client's chat state for one room. Outgoing messages, complaints and mutes are
  * forwarded to the chat and user interfaces, and server callbacks arrive through IChatEvents.
  * Incoming messages go into a Messages store, the length limit arrives through Options, and
- * complaint replies are matched to callbacks by command number. Ignored users are kept locally in
- * a sorted list.
+ * complaint replies are matched to complaints by command number. Each complaint is kept with its
+ * user until the reply comes, so the UI can ask whether one is still open. Ignored users are kept
+ * locally in a sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public event Action<ObjectId, DateTime, ObjectId> Muted;
 		public event Action Options;
 		public event Action<ObjectId> IgnoreUser;
+		/// <summary>
+		/// Raised with the user complained about when a first complaint about them is sent and
+		/// when the last open one is answered. Ask HasOpenComplaint for the current state.
+		/// </summary>
+		public event Action<ObjectId> OpenComplaintChanged;
 
 		private readonly ILogger _log;
 		private readonly MediatorBase _mediator;
@@ -28,7 +34,10 @@
 		/// Complaint pre-increments this value, so the first complaint uses 2.
 		/// </summary>
 		private int _lastCommand = 1;
-		private readonly Dictionary<int, Action<ComplaintReply>> _complaintRequests = new Dictionary<int, Action<ComplaintReply>>();
+		/// <summary>
+		/// Complaints that still wait for a reply, by command number.
+		/// </summary>
+		private readonly Dictionary<int, OpenComplaint> _complaintRequests = new Dictionary<int, OpenComplaint>();
 		public readonly Messages Messages;
 
 		public ChatService(MediatorBase mediator, IChat chat, IUserBase user)
@@ -69,12 +78,39 @@
 
 		public void Complaint(ObjectId id, Action<ComplaintReply> callback)
 		{
-			// With a null callback the complaint is still sent, but nothing is stored to match the
-			// reply, so the reply is dropped.
+			// A complaint with a null callback is stored too, so it counts as open until its reply
+			// comes.
 			var command = ++_lastCommand;
-			if (callback != null)
-				_complaintRequests.Add(command, callback);
-			_user.SendComplaint(command, id);
+			var wasOpen = HasOpenComplaint(id);
+			_complaintRequests.Add(command, new OpenComplaint(id, callback));
+			try
+			{
+				_user.SendComplaint(command, id);
+			}
+			catch
+			{
+				// No reply can be expected, so the complaint must not stay open.
+				_complaintRequests.Remove(command);
+				throw;
+			}
+
+			// Raised after sending, so a failing listener cannot hold the complaint back.
+			if (!wasOpen)
+				RaiseOpenComplaintChanged(id);
+		}
+
+		/// <summary>
+		/// True while at least one complaint about the user has been sent and not yet answered.
+		/// Further complaints are still allowed then.
+		/// </summary>
+		public bool HasOpenComplaint(ObjectId id)
+		{
+			foreach (var complaint in _complaintRequests.Values)
+			{
+				if (complaint.User == id)
+					return true;
+			}
+			return false;
 		}
 
 		public void Mute(ObjectId victim, DateTime expires)
@@ -112,13 +148,24 @@
 
 		void IChatEvents.ComplaintReply(int command, ComplaintReply reply)
 		{
-			Action<ComplaintReply> action;
-			if (_complaintRequests.TryGetValue(command, out action))
-			{
-				// Removing the entry before invoking it means each callback runs at most once.
+			OpenComplaint complaint;
+			if (_complaintRequests.TryGetValue(command, out complaint))
+			{
+				// Removing the entry before invoking its callback means each callback runs at most
+				// once and already sees the complaint as answered.
 				_complaintRequests.Remove(command);
-				action(reply);
-			}
+				if (complaint.Callback != null)
+					complaint.Callback(reply);
+				// Checked after the callback, which may have complained about the same user again.
+				if (!HasOpenComplaint(complaint.User))
+					RaiseOpenComplaintChanged(complaint.User);
+			}
+		}
+
+		private void RaiseOpenComplaintChanged(ObjectId id)
+		{
+			if (OpenComplaintChanged != null)
+				OpenComplaintChanged(id);
 		}
 
 		public void Ignore(ObjectId id)
@@ -138,5 +185,20 @@
 		{
 			return _ignored.BinarySearch(id) >= 0;
 		}
+
+		private sealed class OpenComplaint
+		{
+			public readonly ObjectId User;
+			/// <summary>
+			/// Null when the sender does not care about the reply.
+			/// </summary>
+			public readonly Action<ComplaintReply> Callback;
+
+			public OpenComplaint(ObjectId user, Action<ComplaintReply> callback)
+			{
+				User = user;
+				Callback = callback;
+			}
+		}
 	}
 }
